In the cheek poke clip (ほっぺつん, number 43), the arms, body and face take turns from side to side, but the feet have no motion at all, so the pose looks rooted to the floor. Each poke should come with a small one-legged heel pop on alternating feet, in time with the loop.

The clip cheek_poke is a 2.0 s loop over 4 beats. Poke(0.0f) has the second arm poke from 0 to 0.7 and Poke(1.0f) has the first arm poke from 1.0 to 1.7, with every body track changing sides between 0.8 and 1.0. The initializer goes from Duration straight to Arms and Body and carries no foot keys before them, so the side-to-side rhythm has nothing under it.

I want one foot raised behind per poke: the left during the second arm's poke, the right during the first arm's. I take the second arm to be the right one, which makes the raised foot the one opposite the poking hand; that is probably so, and worth checking on screen along with the direction of the hip lean. The raised pose is pokeHeel, and pokeHeelMid is an in-between key. It sits at 0.09 height and 0.06 back, while a straight halfway point would be 0.07 and 0.08, so the foot leaves the floor before it travels back. I could shift one shared set of keys by a time offset as Poke does, but that needs wrapping and sorting, and two literal lists are easier to read for so few keys.

At 0.5 s the clip gives no foot offset today; with the new keys the left foot is at (0.02, 0.14, -0.16) and the right at zero. At 1.5 s the two are swapped. At 0.95 s both are at zero, because the left lands at 0.90 and the right only leaves at 1.00. The right lands again at 1.90, so the loop also closes with both feet down and the left starts rising from zero at time 0.

The arm timing, Id, Number, Duration and beat count stay as they are, so looking the clip up by number works as before; what people notice is that clip 43 now moves its feet. Variants that are compared with the standard clip of the same number probably deserve a look too. A test should pin that each foot list is in ascending time within 2.0 s, that the two feet are never off the floor together, and that both are at zero at the loop point.

@@ -178,6 +178,10 @@
         // 0.25 and comes back at 0.50.
         Vector3 pokeAway = pokeKey + V(0.02f, -0.01f, 0.03f);
         Vector3 pokeLow = V(0.24f, -0.70f, 0.2f);  // 腕を下げる
+        // pokeHeel is the small heel pop held behind during a poke. pokeHeelMid is the key on the
+        // way there and back; it is mostly upward, so the foot clears the floor before it moves
+        // backward.
+        Vector3 pokeHeel = new(0.02f, 0.14f, -0.16f), pokeHeelMid = new(0.01f, 0.09f, -0.06f);
         // Poke builds one arm's poke cycle, moved by at seconds inside the 2 s loop. The clip
         // gives the two arms values 1.0 apart, so they poke in turns.
         WorldVrmArmTrack Poke(float at)
@@ -228,11 +232,23 @@
         // Poke(0.0) makes the second arm poke from 0 to 0.7, and Poke(1.0) makes the first arm
         // poke from 1.0 to 1.7. Every body track switches between its held values from 0.8 to 1.0,
         // at the handover between arms. BlinkLeft closes fully from 1.12 to 1.5, during the first
-        // arm's poke.
+        // arm's poke. The left foot pops up during the second arm's poke and the right foot during
+        // the first arm's. Each foot is down by 0.90 or 1.90, before the other one leaves the
+        // floor at 1.00 or at the loop point, so one foot always stands.
         list.Add(new WorldVrmClip
         {
             Id = "cheek_poke", Number = 43, Label = "ほっぺつん",
             Duration = 2.0f, Loop = true, BeatsPerCycle = 4,
+            FootRight =
+            [
+                (0f, Vector3.Zero), (1.00f, Vector3.Zero), (1.10f, pokeHeelMid), (1.22f, pokeHeel),
+                (1.70f, pokeHeel), (1.80f, pokeHeelMid), (1.90f, Vector3.Zero),
+            ],
+            FootLeft =
+            [
+                (0f, Vector3.Zero), (0.10f, pokeHeelMid), (0.22f, pokeHeel),
+                (0.70f, pokeHeel), (0.80f, pokeHeelMid), (0.90f, Vector3.Zero),
+            ],
             Arms = [Poke(1.0f), Poke(0.0f)],
             Body =
             [
